The per-type instance counts can go wrong in two ways. A subclass whose constructor fails calls the constructor-failure cleanup and is then disposed, so its type is decremented twice and ends at -1. An object created before ResetCounts and disposed afterwards is subtracted from the fresh counts, so it hides a live object or drives the count negative. Either way ActiveCount and WriteCounts report nonsense, and leak checks built on them become unreliable. Each instance should leave the counts at most once, and only the counts it was actually added to.

The constructor of DisposableObject adds one to the entry for the concrete runtime type. Two paths take it off again. Dispose decrements once, guarded by disposed_, so a second Dispose only logs. HandleConstructorException decrements unconditionally. Nothing connects these two paths, and the comment above the int cast in HandleConstructorException already says so: a subclass that calls it and is then disposed decrements its count twice. InstanceChecker calls both HandleConstructorException and Dispose, probably in its constructor's failure path. So for a failed InstanceChecker the type's entry goes 1, then 0, then -1.

The second weakness comes from ResetCounts. It clears the dictionary, but instances created before the reset still decrement when they are disposed. The comment in Dispose admits this: after ResetCounts the key may be gone, so a disposal can drive a type's count negative. It is worse when the key is not gone. Say a Foo is created, ResetCounts runs, and a second Foo is created, so Foo is 1. Disposing the first Foo then sets Foo to 0 while the second one is still alive. The counts no longer describe live objects. That is their whole job.

Both problems have one root. The instance does not remember whether it is still counted, or which set of counts it belongs to. I want each instance to carry that itself: a flag that it is still counted, and the reset generation it was counted in. A static generation number goes up on every ResetCounts. A single private helper, called with the lock on counts_ held, does the uncounting. It returns at once if the instance is no longer counted. Otherwise it clears the flag, and it subtracts only if the instance's generation matches the current one and the type still has an entry.

I considered simpler fixes that the code suggests. One is to clamp the counts at zero. That hides the double decrement but not the wrong subtraction from fresh counts, as the Foo example shows. Another is to have HandleConstructorException set disposed_ so that Dispose returns early. That would skip OnDispose, which a subclass probably relies on to release whatever it half-built. It would also change Disposed and ThrowOnDisposed for a constructor that recovers. A third is to make ResetCounts leave existing keys in place. That does not stop old instances from decrementing new ones. The per-instance flag plus generation is the smallest change that handles all of it.

Locking stays as it is. The flag and the recorded generation are written in the constructor, and read and written in the helper. Every one of those places runs under lock(DisposableObject.counts_), and ResetCounts bumps the generation under the same lock. Dispose still takes lockObject_ first and counts_ second, as it does today, so the lock order does not change. HandleConstructorException takes only counts_, as before. The field initialiser for lockObject_ runs before the base constructor body, and the new instance fields simply default to false and 0 until the constructor sets them, so construction order needs no care.

HandleConstructorException no longer needs its own ContainsKey-and-add block or the int cast. The cast truncated the long count and wrote it back through an implicit widening. The helper works on the long directly and never creates an entry just to decrement it. As a side effect, a missing key no longer makes an "ACTIVE: -1" line appear in WriteCounts. Dispose's counts block shrinks to a call to the helper, and I rewrite its comment because it would otherwise be false. The same holds for the comment in HandleConstructorException. The failed-dispose counter, the debug message for a second Dispose, and the swallowing of OnDispose exceptions all stay exactly as they are.

Edge cases. Calling HandleConstructorException twice now decrements only once. Dispose after HandleConstructorException still runs OnDispose and still marks the object disposed, but it leaves the counts alone. An instance created before a reset and disposed after it leaves the new counts untouched, even when a newer instance of the same type has recreated the key. An instance created after a reset behaves exactly as today. Entries that reach zero stay in the dictionary, so WriteCounts keeps printing them as it does now.

Two examples. InstanceChecker construction fails with no other instances alive. Today the counts read 1, then 0 after HandleConstructorException, then -1 after Dispose, so ActiveCount returns -1. With the helper they read 1, then 0, and stay at 0, so ActiveCount returns 0. In the reset case above, today the first Foo's Dispose leaves Foo at 0 with one live object. Afterwards it leaves Foo at 1, and disposing the second Foo brings it to 0.

Tests should pin these down with small test subclasses. Construct one and call HandleConstructorException, then Dispose, and expect ActiveCount back at its start value, not one below. Construct, reset, construct again, dispose the first, and expect the type still to show 1. Dispose an object created before a reset when no new instance exists, and expect no entry for its type in WriteCounts. Call HandleConstructorException twice and expect a single decrement. Also check that a normal construct-and-dispose still returns to zero, and that a throwing OnDispose still increments FailedDisposeCount while decrementing the count once.

Callers need no changes. TcpSocketListener and InstanceChecker keep calling HandleConstructorException with the same signature. Every other subclass at most overrides OnDispose and calls ThrowOnDisposed, and neither of those changes. The only visible difference is in what ActiveCount and WriteCounts report in the two problem cases. That difference is the point of the change.

@@ -15,6 +15,10 @@
         
         private static int failedDisposeCount_ = 0;
 
+        // Bumped by ResetCounts so that instances created earlier are not subtracted from the
+        // new counts. Guarded by the lock on counts_.
+        private static long generation_ = 0;
+
 
         private static SimpleLogger logger_ = new SimpleLogger("DisposableObject");
 
@@ -34,6 +38,8 @@
 				}
 				
 				DisposableObject.counts_[type] = DisposableObject.counts_[type] + 1L;
+				this.counted_ = true;
+				this.countedGeneration_ = DisposableObject.generation_;
 			}
 		}
 		
@@ -70,13 +76,9 @@
 
 				lock(DisposableObject.counts_) 
 				{
-					// After ResetCounts the key may be gone, so a disposal can drive a type's
-					// count negative.
-					if(!DisposableObject.counts_.ContainsKey(type)) 
-					{
-						DisposableObject.counts_.Add(type, 0L);
-					}
-					DisposableObject.counts_[type] = DisposableObject.counts_[type] - 1L;
+					// An instance is uncounted at most once, and only against the counts it was
+					// added to, so a disposal never drives a type's count negative.
+					this.ReleaseCount();
 				}
 			}
 		}
@@ -106,6 +108,8 @@
 			{
 				DisposableObject.failedDisposeCount_ = 0;
 				DisposableObject.counts_.Clear();
+				// Instances created before this point no longer belong to the counts.
+				DisposableObject.generation_ = DisposableObject.generation_ + 1L;
 			}
 		}
 		
@@ -180,22 +184,45 @@
 		{
 			lock(DisposableObject.counts_) 
 			{
-				Type type = this.GetType();
-				
-				if(!DisposableObject.counts_.ContainsKey(type)) 
-				{
-					DisposableObject.counts_.Add(type, 0L);
-				}
-				
-				// A subclass that calls this and then is disposed decrements its count twice.
-				int count = (int)DisposableObject.counts_[type];
-
-				DisposableObject.counts_[type] = count - 1;
+				// Idempotent, and a later Dispose of the same instance no longer decrements its
+				// count a second time.
+				this.ReleaseCount();
+			}
+		}
+		
+		/// <summary>
+		/// Removes this instance from the count of its type, at most once. Instances created
+		/// before the last ResetCounts are not subtracted from the fresh counts.
+		/// The caller must hold the lock on the counts.
+		/// </summary>
+		private void ReleaseCount() 
+		{
+			if(!this.counted_) 
+			{
+				return;
+			}
+			this.counted_ = false;
+			
+			if(this.countedGeneration_ != DisposableObject.generation_) 
+			{
+				return;
+			}
+			
+			Type type = this.GetType();
+			if(DisposableObject.counts_.ContainsKey(type)) 
+			{
+				DisposableObject.counts_[type] = DisposableObject.counts_[type] - 1L;
 			}
 		}
 	
 		protected object lockObject_ = new object();
 		
 		private bool disposed_;
+		
+		// Whether this instance is still included in counts_, and the reset generation it was
+		// counted in. Both are guarded by the lock on counts_.
+		private bool counted_;
+		
+		private long countedGeneration_;
 	}
 }
